When two channels are linked, every gain, mute or polarity change on one is copied to its partner. An operator who needs one side of a stereo pair polarity-inverted, or trimmed on its own, has to break the link and lose the other mirroring too. Let the program choose, for each input or output pair, which of gain, mute and polarity the link keeps in step, and read that choice back. Either channel should identify the pair. Pairs nobody has configured must mirror all three as today, group copying must not change, and changing the choice must not itself move any channel.

The link between two channels is all or nothing today. Both change handlers guard their link step with a single condition, the source channel's IsLink, and once that is true the switch on the parameter runs for whichever change arrived. The overview at the top says the same: a gain, mute or polarity change is copied to the link partner. Nothing between IsLink and the copy lets anyone say that polarity, for instance, belongs to each side separately.

That hurts most with polarity. Gain and mute are natural things to share across a stereo pair, but flipping polarity on just one side is a common correction for a miswired cable or an opposed microphone. With the link on, flipping one side flips the other to match, so the relative polarity the operator is trying to create can never exist. The only way out is to drop the link, and then the two faders drift apart as well.

So the need is a choice held per pair, consulted at the point where the link step begins. I want it to cover all three parameters rather than polarity alone, because the link step treats the three alike and a special case for one would soon be followed by the same request for the others, such as trimming gain while keeping a shared mute.

I make the choice a flags enum, ChannelLinkParts, with Gain, Mute and Polarity as separate bits plus None and All. Three separate booleans per pair would work too, but they would triple the storage and the accessors, and a caller would need three calls to express one decision. With flags, "everything except polarity" is simply Gain combined with Mute.

The setting belongs to the pair, not to the device and not to the single channel. A device-wide switch would make one miswired stereo source change the behaviour of every other linked pair. A per-channel switch would allow inputs 6 and 7 to disagree, so that moving one mirrors and moving the other does not. I therefore store it under the even index of the pair, computed as index minus index % 2, which gives 6 for both 6 and 7. This follows the pairing the comments already describe, an even index with the next one and an odd index with the one before.

Inputs and outputs need separate stores, since input pair 4 and output pair 4 are unrelated. GetLinkParts and SetLinkParts take the same index and dir arguments as UnregistPropertyChanged and RegistPropertyChanged, with 0 for inputs and 1 for outputs, so a page that already works with those needs to learn nothing new. As in those methods, SetLinkParts does nothing for any other dir, and GetLinkParts then answers All.

A pair without an entry reads as All. That keeps existing behaviour without filling anything in the constructor, and it does not depend on how many channels the dictionaries hold. That matters a little, because the program also puts outputs into DicOutput from elsewhere, so a fixed-size table would be a worse fit than a lookup with a default.

The handlers speak InputPara and OutputPara, so each needs a small translation to the new flags. I keep one ToLinkPart overload per enum, because the two spell the polarity member differently, Ch_POL on the input side and Ch_pol on the output side. Anything that is not gain, mute or polarity maps to None, and masking with None always gives zero, so such a change does not enter the link step. That loses nothing, since the link step is only described as copying those three.

Take outputs 4 and 5, both linked, and set the pair to Gain combined with Mute, which is the value 3. Output 4 now has its polarity flipped, so para is Ch_pol. Under the present condition IsLink is true, the switch runs, and output 5 takes the new polarity. Under the new condition the parts are 3, ToLinkPart gives 4, 3 & 4 is 0, and output 5 keeps its own polarity. A gain change on output 4 gives 3 & 1, which is 1, so the gain still reaches output 5.

For a pair nobody has touched, say inputs 6 and 7, GetLinkParts returns All, which is 7. A polarity change on input 7 gives 7 & 4, which is 4 and not zero, so it reaches input 6 exactly as it does now. Because all three mapped parts have a bit in All, the default condition is equivalent to the present one for every change the link step handles.

Groups stay as they are, and one interaction deserves a comment. The link step notes that a partner which is also in the group already holds the gain or mute from the group step. If such a pair leaves gain out of its link, the partner still follows the group's gain, because the group step runs independently of the link choice. I think that is right: joining a group is its own decision. The comment above the input condition should say so, since someone debugging a partner that still moves will look there first.

I considered bringing the partner into line as soon as a part is switched back on. The comment on the input side says the link path leaves CanSendToDevice unchanged, so a copy there makes the partner's setter send a command while sending is enabled. Changing a preference would then move a live gain or release a mute, and I would have to pick which side wins. I prefer that SetLinkParts moves nothing: a part that comes back is mirrored from the next change of that part on either linked channel. The documentation on the setter has to state this.

A choice may be made from a page while a device message is being applied, probably on a different thread. I use ConcurrentDictionary for the two stores, so a read in a handler is safe beside a write without taking the lock the group and send paths use. The choice lives only in the DSPParam object; the program creates one when it registers a device address, so anyone who wants it to survive that has to set it again afterwards. Storing it on the device would be a protocol matter and is out of scope.

A test should pin down the default first: a linked pair with no setting mirrors gain, mute and polarity in both directions. Then, with polarity left out through the odd index, GetLinkParts must report the same value for the even index, a polarity change on either side must leave the other alone, and gain and mute must still cross. It should also check that the same index on the other direction still reports All, that SetLinkParts changes no channel value, and that a grouped partner still follows gain when the link leaves it out.

@@ -5,7 +5,8 @@
  * CanSendToDevice flag is true. A DSPParam builds 64 Input and 64 Output channels, the audio and
  * video matrices, and the preset and system data for one address, and it subscribes to each
  * channel's TValueChanged. A gain or mute change is copied to the other channels of its group, and
- * a gain, mute or polarity change is copied to the link partner.
+ * a gain, mute or polarity change is copied to the link partner unless SetLinkParts has left that
+ * part out for the pair.
  */
 using WelriRia.Clients.Core.Models.Base;
 using WelriRia.NetHelper;
@@ -41,6 +42,24 @@
         public static readonly int DSPIndex_VideoMatrix = 400;//视频Matrix
     }
     /// <summary>
+    /// The channel settings that a linked pair can keep in step. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChannelLinkParts
+    {
+        /// <summary>
+        /// The pair mirrors nothing, although it stays linked.
+        /// </summary>
+        None = 0,
+        Gain = 1,
+        Mute = 2,
+        Polarity = 4,
+        /// <summary>
+        /// The pair mirrors every part. This is what a pair does until told otherwise.
+        /// </summary>
+        All = Gain | Mute | Polarity
+    }
+    /// <summary>
     /// 一台DSP的全部DSP，包括各种模块，如输入输出矩阵等
     /// </summary>
     public class DSPParam : BindableObject
@@ -102,6 +121,13 @@
         /// 输出通道界面数据
         /// </summary>
         public Dictionary<int, Output> DicOutput = new Dictionary<int, Output>();
+
+        /// <summary>
+        /// The parts that each linked pair mirrors, keyed by the even index of the pair. A pair
+        /// with no entry mirrors all of them.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ChannelLinkParts> inputLinkParts = new ConcurrentDictionary<int, ChannelLinkParts>();
+        private readonly ConcurrentDictionary<int, ChannelLinkParts> outputLinkParts = new ConcurrentDictionary<int, ChannelLinkParts>();
 
         /// <summary>
         /// The send flag, a boxed bool that each sender casts. Every change boxes a new object, so
@@ -176,8 +202,9 @@
                 // Pairs run even to odd: an even index copies to the next index and an odd index
                 // to the one before, so outputs 4 and 5 mirror each other. Only the source's
                 // IsLink is read, and the ContainsKey check skips a partner index that is not in
-                // the dictionary.
-                if (output.IsLink)
+                // the dictionary. The step is skipped when the pair's link parts leave out the
+                // kind of change that arrived.
+                if (output.IsLink && (GetLinkParts(output.Index, 1) & ToLinkPart(para)) != 0)
                 {
                     switch (para)
                     {
@@ -245,6 +272,23 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Gives the link part an output change belongs to, or None when links never mirror it.
+        /// </summary>
+        private static ChannelLinkParts ToLinkPart(OutputPara para)
+        {
+            switch (para)
+            {
+                case OutputPara.Ch_gain:
+                    return ChannelLinkParts.Gain;
+                case OutputPara.Ch_mute:
+                    return ChannelLinkParts.Mute;
+                case OutputPara.Ch_pol:
+                    return ChannelLinkParts.Polarity;
+                default:
+                    return ChannelLinkParts.None;
+            }
         }
         /// <summary>
         /// Raises PropertyChanged only when the value changes. Nothing is sent to the device from
@@ -335,8 +379,10 @@
                 // and only the source's IsLink is read. This path leaves CanSendToDevice
                 // unchanged, so the partner's setter sends its own command while sending is
                 // enabled. A partner that is also in the group already holds the gain or mute from
-                // the group step, so its comparison makes the second set a no-op.
-                if (input.IsLink)
+                // the group step, so its comparison makes the second set a no-op. The step is
+                // skipped when the pair's link parts leave out the kind of change that arrived;
+                // the group step does not look at them, so a grouped partner still follows.
+                if (input.IsLink && (GetLinkParts(input.Index, 0) & ToLinkPart(para)) != 0)
                 {
                     switch (para)
                     {
@@ -404,6 +450,23 @@
                             break;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Gives the link part an input change belongs to, or None when links never mirror it.
+        /// </summary>
+        private static ChannelLinkParts ToLinkPart(InputPara para)
+        {
+            switch (para)
+            {
+                case InputPara.Ch_gain:
+                    return ChannelLinkParts.Gain;
+                case InputPara.Ch_mute:
+                    return ChannelLinkParts.Mute;
+                case InputPara.Ch_POL:
+                    return ChannelLinkParts.Polarity;
+                default:
+                    return ChannelLinkParts.None;
             }
         }
         /// <summary>
@@ -441,6 +504,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads which parts a linked pair mirrors. Both channels of a pair give the same answer,
+        /// and a pair that was never set gives All.
+        /// </summary>
+        /// <param name="index">输出号或输入号</param>
+        /// <param name="dir">方向，0表示输入，1表示输出</param>
+        public ChannelLinkParts GetLinkParts(int index, int dir)
+        {
+            int pair = index - index % 2;
+            ChannelLinkParts parts;
+            switch (dir)
+            {
+                case 0:
+                    return inputLinkParts.TryGetValue(pair, out parts) ? parts : ChannelLinkParts.All;
+                case 1:
+                    return outputLinkParts.TryGetValue(pair, out parts) ? parts : ChannelLinkParts.All;
+                default:
+                    return ChannelLinkParts.All;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which parts a linked pair mirrors. No channel value changes here and nothing is
+        /// sent: a part that is switched back on is mirrored from its next change. The choice is
+        /// kept while the pair is not linked, and it does not affect group copies.
+        /// </summary>
+        /// <param name="index">输出号或输入号, either channel of the pair</param>
+        /// <param name="dir">方向，0表示输入，1表示输出</param>
+        /// <param name="parts">the parts to keep in step</param>
+        public void SetLinkParts(int index, int dir, ChannelLinkParts parts)
+        {
+            int pair = index - index % 2;
+            switch (dir)
+            {
+                case 0:
+                    inputLinkParts[pair] = parts;
+                    break;
+                case 1:
+                    outputLinkParts[pair] = parts;
+                    break;
+            }
+        }
         #endregion
     }
 }
